On the reset-password page, pressing Enter in the phone number or password box does nothing to take the user to the next field, so they must use Tab or the mouse. Plain Enter should go from phone number to password, and from password to confirmation. Enter in the confirmation box, and Enter with a modifier held, should behave as they do now. Clipboard blocking stays as it is.

The page hooks key handlers on its boxes when the control is attached, but those handlers exist for the clipboard. The comment in the phone number handler says as much: every key reaches the box, and only Ctrl+C, Ctrl+X and Ctrl+V are swallowed. Enter therefore gets no treatment of its own. The form has an obvious order of phone number, password and confirmation, and someone typing through it probably expects Enter to follow that order.

I want the order stated once, where the three boxes have already been looked up. A small helper that takes a box and its successor does this: two calls describe the whole chain, and the confirmation box is never passed as the starting box, so it gets no new behaviour. The alternative is to put Enter into the existing key handlers. However, the confirmation box shares its handler with the password box, so that handler would have to work out from the sender which box it is serving. It would also mix navigation into code whose purpose is clipboard blocking. I keep tunnel routing, as the existing hooks do, so the key is dealt with before the box's own handling.

Take Enter pressed in the phone number box with no modifiers. At present the key passes through and focus stays put. With the new handler, focus goes to the password box and the key is marked handled. Shift+Enter in the same box has modifiers other than None, so the handler returns early and the key carries on as today. Ctrl+V is not Enter, so the helper ignores it and the clipboard rule still decides.

A lookup can come back empty, so the helper accepts missing boxes and hooks nothing if either one is absent. If the next box is disabled or hidden when Enter is pressed, the key is left unhandled, because swallowing it without moving would be worse than doing nothing. The control can also be attached more than once, which would register the handler again. That is harmless: the first run marks the key handled, and a second would only aim at the same box anyway. One consequence needs checking against the page's markup: if a button there is set as the default, Enter in the first two boxes will no longer trigger it, while Enter in the confirmation box still can. For a form that is only partly filled in, I think that is the better result.

The comment claiming that every other key reaches the phone number box stops being true for plain Enter, so it has to be reworded to speak only for its own handler. A test should pin down both moves, that Enter in the confirmation box stays unhandled by this code, that Shift+Enter leaves focus where it is, and that a disabled password box leaves focus in the phone number box with the key unhandled.

@@ -45,6 +45,10 @@
                     confirmPasswordBox.AddHandler(InputElement.KeyDownEvent, OnPasswordBoxKeyDown, RoutingStrategies.Tunnel);
                     confirmPasswordBox.ContextMenu = null;
                 }
+
+                // Enter walks down the form. The confirm box is last, so Enter there is left alone.
+                MoveFocusOnEnter(usernameTextBox, passwordBox);
+                MoveFocusOnEnter(passwordBox, confirmPasswordBox);
             };
 
         }
@@ -78,13 +82,39 @@
             }
         }
 
+        // Makes plain Enter in one box hand the focus to the next. If either box is missing,
+        // nothing is hooked.
+        private static void MoveFocusOnEnter(TextBox? current, TextBox? next)
+        {
+            if (current == null || next == null)
+            {
+                return;
+            }
+
+            current.AddHandler(InputElement.KeyDownEvent, (s, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                // A box that cannot take the focus leaves Enter unhandled.
+                if (next.IsEffectivelyEnabled && next.IsEffectivelyVisible)
+                {
+                    next.Focus();
+                    e.Handled = true;
+                }
+            }, RoutingStrategies.Tunnel);
+        }
+
         private void OnUserNameTextBoxKeyDown(object? sender, KeyEventArgs e)
         {
 
             bool isNumber = e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
 
-            // Digits and editing keys, like every other key (the account may be an e-mail
-            // address), reach the box; only Ctrl+C/X/V is swallowed below.
+            // This handler lets digits and editing keys through, like every other key (the
+            // account may be an e-mail address); only Ctrl+C/X/V is swallowed below. Plain
+            // Enter is dealt with by MoveFocusOnEnter.
             bool isAllowed = e.Key == Key.Back                    // 允许Back删除
                              || e.Key == Key.Delete              // 允许Delete删除
                              || e.Key == Key.Left || e.Key == Key.Right // 允许左右箭头键
